The rule that packs level, theme and sort (or info ID and sort) into a monster row key is written out separately in the row class and again in each of the three GetBalanceProperty lookups. The INFO_KEY, LEVEL_KEY and THEME_KEY constants go unused there, so changing the layout means matching edits in five spots, and a missed one makes lookups silently return null.

State the layout once, based on those constants, and have the three tables share one find-and-reset behaviour. Key values, lookup signatures, null for a missing row and the pool reset must all stay the same.

The key of a monster row is a packed long, and today the packing is written by hand in five places. KEY shifts Level by 32 and Theme by 16 and ors in Sort. SEIZER_KEY shifts InfoID by 32 and ors in a zero and Sort. The Seizer, Defence and Retake versions of GetBalanceProperty then repeat the same arithmetic on their arguments. Nothing ties the row side to the lookup side except that the numbers happen to agree.

What makes this awkward is that the class already declares INFO_KEY, LEVEL_KEY and THEME_KEY with the values 32, 32 and 16. The comment above them admits that KEY writes the shifts as literals and that the constants merely match. Someone who changes THEME_KEY, expecting the theme slot to move, gets no effect at all from any of these five pieces of code.

The failure mode is a quiet one. If the row side and the lookup side ever disagree, ContainsKey returns false and GetBalanceProperty returns null, which is also its ordinary answer for a combination that has no balance row. The symptom looks like missing data in the XML rather than a broken key, so a slip here takes longer to trace than a crash would.

There is a small sign of drift already. The Seizer lookup turns its sort into a long by way of an int cast, while SEIZER_KEY casts Sort straight to long. The enum is probably backed by int, in which case both give the same value, but nothing in the code says the two forms have to agree. Once both sides go through the same method, the question disappears.

The second repetition is what follows the key. All three lookups test ContainsKey, return null on a miss, index MonsterList, call ResetRandomState on the row and return it. Defence and Retake differ in nothing but whitespace. The reset is the part I care about, because a table that forgot it would hand out a row with whatever pool the last user left behind.

My plan is two static methods on MissionMonsterProperty, MakeLevelKey and MakeInfoKey, which shift by the existing constants. KEY and SEIZER_KEY become one-line calls to them, and the three lookups call the same methods with their own arguments. The find-and-reset step moves into a protected static FindBalanceProperty on the generic table base, which takes a finished key.

I keep two key methods instead of a single one with a theme argument that Seizer passes as zero. The two layouts address different things: one row is found by level and theme, the other by info ID. A Seizer call that passes a literal zero for a theme it does not have invites the next reader to wonder which theme that is. Separate names also give INFO_KEY and LEVEL_KEY each a real use, even though both are 32 today.

Another route would be to put a complete level, theme and sort lookup in the base and let Defence and Retake inherit it. I decide against that because Seizer derives from the same base and would then expose a lookup that makes no sense for its rows. Keeping each public GetBalanceProperty in its concrete table leaves the signatures exactly where callers expect them, and the shared part stays protected.

Taking level 3, theme 2 and a sort value of 1, the present Defence lookup computes 3 shifted by 32, 2 shifted by 16 and 1, which together are 0x0000000300020001. MakeLevelKey performs the same three steps with LEVEL_KEY and THEME_KEY and arrives at the same number. For Seizer, id 7 with sort value 2 gives 0x0000000700000002 before and after; dropping the or with a zero faction type changes no bit.

The limits of the packing stay as they are. Level 2 with theme 65536 carries one bit into the level part and yields the key of level 3 with theme 0, both today and afterwards. I could reject such a theme, but that would alter the answer for input that currently gets one, and this work is about having one definition. The warning that Theme and Sort must fit in 16 bits moves to the comment on MakeLevelKey, where the arithmetic now lives.

In the shared lookup I use TryGetValue in place of ContainsKey followed by the indexer. The outcome is the same for a hit and for a miss, and MonsterList is read once instead of twice. If MonsterList were null, both forms would fail with a NullReferenceException at the same point, so I neither hide nor worsen that case. On a hit the stored row itself is reset and returned, not a copy, and I carry that remark over to the new method.

Returning the stored row matters to existing code. The seizer manager asks DefenceMissionMonsterTable for a boss row and then writes HP_RATE, ATK_RATE, Scale and MonsterID1 on what it gets back. Whether those writes should land on the shared row is a fair question, but a separate one. Here the return type stays MissionMonsterProperty and the object identity stays as it is, so that code behaves as before.

The test project reads RetakeMissionMonsterTable.MonsterList directly with a key built as 2L shifted by 32 or'ed with the MONSTER sort. That is level 2 with theme 0, and MakeLevelKey gives exactly that value, so the expression keeps finding its row. The key methods are public partly for this reason: code that needs a raw key can ask for one instead of repeating the shifts. XML loading should be untouched, since static methods are not serialized members.

A test should pin the two literal key values above, then check that KEY equals MakeLevelKey for the same fields and SEIZER_KEY equals MakeInfoKey. For each of the three tables it should load a couple of rows, confirm that a known combination returns the very instance held in MonsterList, and that an unknown one returns null. It should also empty a row's pool through draws and confirm that looking the row up again refills it, so the reset cannot be lost from the shared path.

@@ -18,13 +18,40 @@
 public class MissionMonsterProperty
 {
     /// <summary>
-    /// KEY writes the shifts 32 and 16 as literals; they match LEVEL_KEY and THEME_KEY here.
+    /// Bit positions of the key parts. The row keys and the GetBalanceProperty lookups both go
+    /// through MakeLevelKey or MakeInfoKey, which are the only places that shift by these.
     /// </summary>
     [XmlIgnore]
     public const int INFO_KEY = 32;
     public const int LEVEL_KEY = 32;
     public const int THEME_KEY = 16;
 
+    /// <summary>
+    /// Key of a row found by level, theme and sort. Level sits in bits 32 and up, Theme in bits
+    /// 16-31 and Sort in the low bits; for example Level 3, Theme 2 and Sort value 1 give
+    /// 0x0000000300020001. The parts stay apart only while Theme and Sort fit in 16 bits.
+    /// </summary>
+    public static long MakeLevelKey(int level, int theme, SeizerMissionMonsterSort sort)
+    {
+        long lv = ((long)level << LEVEL_KEY);
+        long t = ((long)theme << THEME_KEY);
+        long s = ((long)sort);
+
+        return (lv | t | s);
+    }
+
+    /// <summary>
+    /// Key of a row found by info ID and sort. InfoID takes the top half and there is no theme
+    /// part, so the bits a theme would use stay zero.
+    /// </summary>
+    public static long MakeInfoKey(int infoID, SeizerMissionMonsterSort sort)
+    {
+        long info = ((long)infoID << INFO_KEY);
+        long s = ((long)sort);
+
+        return (info | s);
+    }
+
     [XmlAttribute("InfoID")]
     public int InfoID;
 
@@ -166,15 +193,7 @@
     {
         get
         {
-            // Level sits in bits 32 and up, Theme in bits 16-31 and Sort in the low bits; for
-            // example Level 3, Theme 2 and Sort value 1 give 0x0000000300020001. The fields stay
-            // apart only while Theme and Sort fit in 16 bits.
-            long lv = ((long)Level << 32); 
-            long t = ((long)Theme << 16); 
-            long s = ((long)Sort); 
-
-            long key = (lv|t|s); 
-            return key; 
+            return MakeLevelKey(Level, Theme, Sort);
         }
     }
 
@@ -187,12 +206,7 @@
     {
         get
         {
-            long lv = ((long)InfoID << 32); 
-            long t = 0; 
-            long s = ((long)Sort); 
-
-            long key = (lv|t|s); 
-            return key;
+            return MakeInfoKey(InfoID, Sort);
         }
     }
 
@@ -417,6 +431,25 @@
         }
     }
 
+    /// <summary>
+    /// Shared by every GetBalanceProperty: finds the row stored under key in this table and resets
+    /// its pool, or returns null when there is no such row.
+    /// </summary>
+    protected static MissionMonsterProperty FindBalanceProperty(long key)
+    {
+        T2 p;
+        if (!MonsterList.TryGetValue(key, out p))
+        {
+            return null;
+        }
+
+        // The stored row itself is reset and returned, so any earlier holder of this row sees its
+        // pool replaced.
+        p.ResetRandomState();
+
+        return p;
+    }
+
     [XmlArray("Monsters"), XmlArrayItem("Monster")]
     public T2[] DataList
     {
@@ -475,23 +508,7 @@
     /// </summary>
     public static MissionMonsterProperty GetBalanceProperty(int id, SeizerMissionMonsterSort sort)
     {
-        long infoID = ((long)id << 32);
-        long factionType = 0;
-        long sortkey = (long)((int)sort);
-
-        long key = (infoID | factionType | sortkey);
-
-        if (!MonsterList.ContainsKey(key))
-        {
-            return null;
-        }
-
-        MissionMonsterProperty p = MonsterList[key];
-        // The stored row itself is reset and returned, so any earlier holder of this row sees its
-        // pool replaced.
-        p.ResetRandomState();
-
-        return p;
+        return FindBalanceProperty(MissionMonsterProperty.MakeInfoKey(id, sort));
     }
 }
 
@@ -515,19 +532,7 @@
     /// </summary>
     public static MissionMonsterProperty GetBalanceProperty(int level, int theme, SeizerMissionMonsterSort sort)
     {
-        long level_ = ((long)level << 32); 
-        long theme_ = ((long)theme << 16); 
-        long sort_ = ((long)sort);
-
-        long key = (level_ | theme_ | sort_);
-        if (!MonsterList.ContainsKey(key))
-        {
-            return null;
-        }
-        
-        MissionMonsterProperty p = MonsterList[key];
-		 p.ResetRandomState();
-        return p;
+        return FindBalanceProperty(MissionMonsterProperty.MakeLevelKey(level, theme, sort));
     }
 }
 #endregion
@@ -549,19 +554,7 @@
     /// </summary>
     public static MissionMonsterProperty GetBalanceProperty(int level, int theme, SeizerMissionMonsterSort sort)
     {
-        long level_ = ((long)level << 32);
-        long theme_ = ((long)theme << 16);
-        long sort_ = ((long)sort);
-
-        long key = (level_ | theme_ | sort_);
-        if (!MonsterList.ContainsKey(key))
-        {
-            return null;
-        }
-
-        MissionMonsterProperty p = MonsterList[key];
-        p.ResetRandomState();
-        return p;
+        return FindBalanceProperty(MissionMonsterProperty.MakeLevelKey(level, theme, sort));
     }
 }
 #endregion
